The facade takes every amount and rate as text, so each .NET caller has to format its own decimals, and the result can depend on the machine's regional settings. Let .NET code pass decimal values for the exchange rate, line item figures, totals and tax, and have them always written the same culture-independent way. Existing string calls and the COM contract must stay as they are.

The header comment already states the weakness: every argument is a string, so amounts and rates cross as text in whatever format the caller produces. P11Tax, for instance, takes taxPercentage and taxAmount as plain strings. A .NET caller that holds decimals has to convert them before every call, and the obvious conversion, ToString() with no argument, follows the current culture. Nothing in the signature warns about that, and a wrong separator is still a perfectly good string.

Take a tax of 16m on an amount of 1160.50m. Under a culture with a decimal comma, such as Spanish as used in Spain, a caller that writes ToString() today hands P11Tax "16" and "1160,50"; under an invariant culture the same code hands over "16" and "1160.50". With overloads that accept decimals, the caller passes 16m and 1160.50m and the facade receives "16" and "1160.50" under either culture. I use the plain invariant conversion and not a fixed pattern such as two decimals: it adds no group separators, does no rounding and keeps the scale the caller chose, so 0.160000m arrives as "0.160000". How many decimals the receiver wants is probably a per-field matter, and I do not want to settle it here.

The direct route would be to add members to the interface, but that is wrong for two reasons. The facade class implements it, so it would stop compiling until it gained the same members. The interface is also a COM contract with explicit DispIds up to 13, and growing a dual interface under the same identity is risky for clients already bound to it. Extension methods on the interface avoid both: the contract stays untouched, and they work on a variable of the interface type or of the implementing class. I mark their class ComVisible(false), since they are only meant for .NET code, and COM clients keep sending text as they do now.

Overload resolution is what keeps existing calls safe. C# considers extension methods only when no instance method fits, so a call with strings, or with null literals, still binds to the interface member. Integers convert implicitly to decimal and are accepted; a double does not, so the compiler asks for an explicit cast, which I find right for money. Callers need the namespace in scope, and calls through dynamic do not find extensions. The same names can be reused because inside each overload the converted arguments are strings and reach the instance method, not the overload again.

Tests should use a recording implementation of the interface and set the current culture to one with a decimal comma. They should pin the text received for the exchange rate, the totals and the tax, including a value above one thousand, a negative one and one with trailing zeros. The line item deserves seven distinct numbers, because its quantity, prices, rate, tax and totals sit side by side and a swapped pair would otherwise go unnoticed. The header comment also needs a sentence on the decimal route.

@@ -2,8 +2,10 @@
  * Declares the COM dual interface for this addenda. Its P00 to P11 members fill the request,
  * order, delivery, party, currency, allowance, line, total and tax sections, and GuardarCfdiV33
  * takes a source and a destination string. Every argument is a string, so amounts and rates cross
- * COM as text in whatever format the caller produces.
+ * COM as text in whatever format the caller produces. .NET callers can pass decimals instead through
+ * the extension methods below, which write them in the invariant culture.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using QuasaRo.Addendas.Vitro;
 
@@ -61,4 +63,37 @@
         [ComVisible(true), DispId(13)]
         void GuardarCfdiV33(string xmlOrigen, string xmlDestino);
     }
+
+    /// <summary>
+    /// Decimal overloads for .NET callers. Values keep their own scale and are never rounded; the
+    /// COM contract above is not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FachadaDecimalExtensions
+    {
+        public static void P07Currency(this IFachadaVitro fachada, string currencyISOCode, decimal rateOfChange)
+        {
+            fachada.P07Currency(currencyISOCode, ATexto(rateOfChange));
+        }
+
+        public static void P09LineItem(this IFachadaVitro fachada, string orderLineNumber, string alternateTradeItemIdentification, string longText, decimal invoicedQuantity, string unitOfMeasure, decimal grossPrice, decimal netPrice, string referenceIdentification, decimal tasaIva, decimal iva, decimal grossPriceTotal, decimal netPriceTotal)
+        {
+            fachada.P09LineItem(orderLineNumber, alternateTradeItemIdentification, longText, ATexto(invoicedQuantity), unitOfMeasure, ATexto(grossPrice), ATexto(netPrice), referenceIdentification, ATexto(tasaIva), ATexto(iva), ATexto(grossPriceTotal), ATexto(netPriceTotal));
+        }
+
+        public static void P10TotalAmounts(this IFachadaVitro fachada, decimal baseAmount, decimal totalAmount, decimal payableAmount)
+        {
+            fachada.P10TotalAmounts(ATexto(baseAmount), ATexto(totalAmount), ATexto(payableAmount));
+        }
+
+        public static void P11Tax(this IFachadaVitro fachada, decimal taxPercentage, decimal taxAmount)
+        {
+            fachada.P11Tax(ATexto(taxPercentage), ATexto(taxAmount));
+        }
+
+        private static string ATexto(decimal valor)
+        {
+            return valor.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
